The track counter on the display is often wrong. The total only changes when files are opened, dropped or added. Deleting a track, or loading a saved playlist, leaves the old number showing. The current-track number shows the selection at the moment playback started, not the track that is playing. Clicking another item while a song plays also changes what plays next: the next track at the end, and what Next and Previous step from.

Wanted:
- The counter always shows the real list size and the playing track's real position.
- Automatic advance, Next and Previous step from the track that is actually playing.
- Removing the track that is playing stops it.

Today the counter has two separate bookkeeping paths, and neither one is tied to the list itself. The total is kept in Total_Tracks. The open, drop and add handlers increment it once per new file and then write it into lblTotalOne and lblTotalTen. The Delete key handler and the remove button just call lbPlaylist.Items.Remove and restore the index. They never touch Total_Tracks or the labels, so a twelve-track list with three deleted still reads "1" "2". The current number comes from How_Many_Tracks, which computes lbPlaylist.SelectedIndex + 1 and only runs from StartOperations. It is a snapshot of the selection at the moment a track started. It is not the position of the playing track, and it goes stale as soon as anything in the list moves.

The deeper cause is that the program has no notion of "the playing track" apart from the selection. Media_Ended decides what comes next from lbPlaylist.SelectedIndex, and so do btnNext_Click and btnPrevious_Click. Take a list A, B, C where A is playing and the user single-clicks C to look at it. When A ends, SelectedIndex is 2, which equals Items.Count - 1. Media_Ended sets Is_Reached_To_End and stops, so B is never played. Pressing Next in the same state moves SelectedIndex to 3 and relies on the catch to swallow whatever follows.

So I want one piece of state, a Playing_Item string holding the path handed to the player. StartOperations sets it from the selected item. StartOperations(String) sets it from its argument. I store the path rather than an index because the list can be reordered and items removed while a track plays. A stored index would silently point at a different track after a move. The path keeps identifying the same entry, and lbPlaylist.Items.IndexOf finds wherever it currently sits.

For the counter I could sprinkle a refresh call after every Add, Remove, Insert and Clear in the file. That is the pattern that already went wrong, because the remove paths were simply forgotten. Instead I subscribe once in the constructor to the list's collection-changed notification. The ItemCollection only exposes it through INotifyCollectionChanged, so I cast and add the System.Collections.Specialized import. Any change to lbPlaylist.Items then refreshes the counters, wherever it comes from. This includes clearing, inserting during a reorder, and appending from a file, and future code gets it for free.

How_Many_Tracks becomes the single place that writes all four digit labels. It sets Total_Tracks from Items.Count. It sets Current_Track to IndexOf(Playing_Item) + 1, or 0 when nothing has been started, and splits both with the same %10 and /10 arithmetic the file already uses. Because Total_Tracks is now derived, the manual increments must go. If they stayed, the drop handler would add a file (the notification sets Total_Tracks to Count), increment it to Count + 1 and then write that wrong number into the labels. So the open, drop and add handlers lose their Total_Tracks lines and label writes, and the constructor loses its Total_Tracks++. The open handler's Total_Tracks = 0 goes too, since Items.Clear already produces a refresh showing zero.

StartOperations still calls How_Many_Tracks after setting Playing_Item, because starting a track changes the current number without changing the list. StartOperations(String) used to write "1" into lblCurrentOne and lblTotalOne and leave the tens labels alone. It now sets Playing_Item and calls the same helper, so the tens are written too. In the constructor the path is added to the list first, so the helper finds it at index 0 and shows track 1 of 1, as before. Its summary, which promised the counters are set to 1 of 1, has to be reworded.

For stepping I add Playing_Index. It returns IndexOf(Playing_Item), and falls back to SelectedIndex when the playing path is not in the list or nothing has been played yet. The fallback is deliberate: in those cases the behaviour is exactly today's. With nothing selected and nothing playing, Next still starts the first item, since -1 + 1 is 0.

I also add Play_Track_At, which ignores an index outside 0 to Count - 1 and otherwise selects that index and calls StartOperations. Next and Previous become Play_Track_At(Playing_Index() ± 1) inside the existing try/catch. Their shared comment, which says the catch absorbs running past either end, becomes false and is rewritten. Past the ends nothing now happens, and the selection is no longer moved to an invalid value first. Media_Ended computes Playing_Index once after StopOperations and uses it in both in-order comparisons, replacing SelectedIndex. The in-order advance goes through Play_Track_At. The shuffle branch stays as it is.

Removal is the awkward case. If the playing track is deleted and keeps playing, the counter would show 0 for a file still audible. When it ended, Playing_Index would fall back to the selection. The remove code restores the selection to the slot the next item moved into, so that item would be skipped. I pull the shared body of the Delete key handler and the remove button into one method. It stops playback with StopOperations and clears Playing_Item before removing, whenever the selected item is the playing one. The comment about restoring the index moves with the code. I add an early return when nothing is selected, because the new comparison calls ToString on SelectedItem.

One edge case is duplicates. The open, drop and add paths skip paths already in the list, so Playing_Item matches exactly one entry there. If a list somehow holds the same path twice, IndexOf reports the first copy. Removing either copy counts as removing the playing track, since the comparison is by path. I accept both, since the list is meant to hold each file once.

Another case is what happens after a playing track is removed. Playing_Item is null, so stepping falls back to the selection, which is today's behaviour. Media_Ended cannot fire for that track because it was stopped. The refresh that runs during the Remove call already sees a null Playing_Item and shows current track 0.

Worked examples. With A, B, C, A playing and C clicked, the current code stops at the end of A with the flag set. The new code computes Playing_Index as 0, plays B and shows "0" "2". With twelve tracks, deleting three currently leaves the total at "1" "2". After the change each Remove notifies, and the total reads "0" "9". If the playing track is fourth and the third item is deleted, the current number changes from "0" "4" to "0" "3" without anything restarting.

Tests should pin these down:
- Removing items updates the total.
- Moving the playing item up or down moves the current number with it.
- Selecting another item mid-track does not change which track follows, whether by natural end, Next or Previous.
- Next on the last track and Previous on the first do nothing.
- Deleting the playing track stops it and shows 0.
- Starting from a command-line path shows 1 of 1.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Specialized;
 
 namespace Free_Media_Player
 {
@@ -31,6 +32,12 @@
         bool Stop_Was_Pressed = false;
         int Total_Tracks;
         int Current_Track;
+        /// <summary>
+        /// Path handed to the player by the last start, or null when nothing has been started or
+        /// the playing track was removed. Kept apart from the selection so browsing the list does
+        /// not change what plays next.
+        /// </summary>
+        string Playing_Item;
 
         public MainWindow()
         {
@@ -50,6 +57,9 @@
             mp.LoadedBehavior = MediaState.Manual;
             mp.UnloadedBehavior= MediaState.Manual;
 
+            // Every change to the list, from any handler, refreshes the track counters.
+            ((INotifyCollectionChanged)lbPlaylist.Items).CollectionChanged += Playlist_CollectionChanged;
+
             // With no arguments the index throws, and the catch leaves the window with an empty
             // playlist.
             try
@@ -57,7 +67,6 @@
                 if (mParams[0] != "Stopped")
                 {
                     lbPlaylist.Items.Add(mParams[0]);
-                    Total_Tracks++;
                     lbPlaylist.SelectedIndex = 0;
                     StartOperations(mParams[0]);
                 }
@@ -111,23 +120,23 @@
 
         /// <summary>
         /// The first end of the last track in order only sets the flag and plays nothing more.
-        /// Another end while the flag is set clears it.
+        /// Another end while the flag is set clears it. In order, the next track follows the
+        /// playing track, not the selection.
         /// </summary>
         void Media_Ended(Object sender, EventArgs e)
         {
             StopOperations();
-
+            int playingIndex = Playing_Index();
 
             if (Is_Reached_To_End)
             {
                 Is_Reached_To_End = false;
             }
-            else if (btnShuffle.IsChecked == false && lbPlaylist.SelectedIndex < lbPlaylist.Items.Count - 1)
-            {
-                lbPlaylist.SelectedIndex += 1;
-                StartOperations();
-            }
-            else if (btnShuffle.IsChecked == false && lbPlaylist.SelectedIndex == (lbPlaylist.Items.Count - 1))
+            else if (btnShuffle.IsChecked == false && playingIndex < lbPlaylist.Items.Count - 1)
+            {
+                Play_Track_At(playingIndex + 1);
+            }
+            else if (btnShuffle.IsChecked == false && playingIndex == (lbPlaylist.Items.Count - 1))
             {
                 Is_Reached_To_End = true;
             }
@@ -211,19 +220,14 @@
             if (op.ShowDialog() == true)
             {
                 lbPlaylist.Items.Clear();
-                Total_Tracks = 0;
                 foreach (String filename in op.FileNames)
                 {
-                    // A file already in the list is neither added nor counted.
+                    // A file already in the list is not added again.
                     if (!lbPlaylist.Items.Contains(filename))
                     {
                         lbPlaylist.Items.Add(filename);
-                        Total_Tracks++;
                     }
                 }
-                // Count split into digit labels, e.g. 123 tracks gives "12" and "3".
-                lblTotalOne.Text = (Total_Tracks % 10).ToString();
-                lblTotalTen.Text = (Total_Tracks / 10).ToString();
 
                 lbPlaylist.SelectedIndex = 0;
 
@@ -291,10 +295,12 @@
             dispatcherTimer.Start();
             // Keeps the play/pause toggle showing the playing state.
             btnPlayPause.IsChecked = true;
+            Playing_Item = lbPlaylist.SelectedItem.ToString();
             How_Many_Tracks();
         }
         /// <summary>
-        /// Plays a path not taken from the selection, so the counters are set to track 1 of 1.
+        /// Plays a path not taken from the selection. The counters show where that path stands in
+        /// the list; a path that is not listed shows as track 0.
         /// </summary>
         private void StartOperations(String str)
         {
@@ -308,8 +314,8 @@
             dispatcherTimer.Start();
             btnPlayPause.IsChecked = true;
 
-            lblCurrentOne.Text = "1";
-            lblTotalOne.Text = "1";
+            Playing_Item = str;
+            How_Many_Tracks();
         }
         /// <summary>
         /// Each wheel notch seeks 5 seconds; the int cast drops fractions, e.g. 12.8 plus 5 seeks
@@ -421,14 +427,14 @@
         }
 
         /// <summary>
-        /// The catch absorbs the failure when the index moves past either end of the list.
+        /// Next and Previous step from the playing track rather than the selection; past either
+        /// end of the list nothing is started.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                lbPlaylist.SelectedIndex += 1;
-                StartOperations();
+                Play_Track_At(Playing_Index() + 1);
             }
             catch (Exception)
             {
@@ -440,8 +446,7 @@
         {
             try
             {
-                lbPlaylist.SelectedIndex -= 1;
-                StartOperations();
+                Play_Track_At(Playing_Index() - 1);
             }
             catch (Exception)
             {
@@ -451,13 +456,46 @@
 
 
         /// <summary>
-        /// Shows the 1-based position of the selection as two digit labels.
+        /// Shows the 1-based position of the playing track and the playlist size, each as two
+        /// digit labels. With nothing playing from the list the position shows as 0.
         /// </summary>
         private void How_Many_Tracks()
         {
-                Current_Track = lbPlaylist.SelectedIndex + 1;
+                Total_Tracks = lbPlaylist.Items.Count;
+                Current_Track = Playing_Item == null ? 0 : lbPlaylist.Items.IndexOf(Playing_Item) + 1;
+                // Counts split into digit labels, e.g. 123 tracks gives "12" and "3".
                 lblCurrentOne.Text = (Current_Track % 10).ToString();
                 lblCurrentTen.Text = (Current_Track / 10).ToString();
+                lblTotalOne.Text = (Total_Tracks % 10).ToString();
+                lblTotalTen.Text = (Total_Tracks / 10).ToString();
+        }
+
+        private void Playlist_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            How_Many_Tracks();
+        }
+
+        /// <summary>
+        /// Position of the playing track in the list; falls back to the selection when the playing
+        /// path is not listed or nothing has been started.
+        /// </summary>
+        private int Playing_Index()
+        {
+            int index = Playing_Item == null ? -1 : lbPlaylist.Items.IndexOf(Playing_Item);
+            return index == -1 ? lbPlaylist.SelectedIndex : index;
+        }
+
+        /// <summary>
+        /// Selects and starts the track at the index; an index outside the list does nothing.
+        /// </summary>
+        private void Play_Track_At(int index)
+        {
+            if (index < 0 || index >= lbPlaylist.Items.Count)
+            {
+                return;
+            }
+            lbPlaylist.SelectedIndex = index;
+            StartOperations();
         }
         /// <summary>
         /// A drop is refused as a whole when any file lacks a .flac extension, compared
@@ -500,24 +538,18 @@
                 if (!lbPlaylist.Items.Contains(file))
                 {
                     lbPlaylist.Items.Add(file);
-                    Total_Tracks++;
                 }
             }
-            lblTotalOne.Text = (Total_Tracks % 10).ToString();
-            lblTotalTen.Text = (Total_Tracks / 10).ToString();
-
-        }
-
-        /// <summary>
-        /// Restoring the index selects the item that moved into the removed slot.
+        }
+
+        /// <summary>
+        /// Delete removes the selected track.
         /// </summary>
         private void lbPlaylist_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
             {
-                int tempNum = lbPlaylist.SelectedIndex;
-                lbPlaylist.Items.Remove(lbPlaylist.SelectedItem);
-                lbPlaylist.SelectedIndex = tempNum;
+                Remove_Selected_Track();
             }
 
         }
@@ -535,17 +567,33 @@
                     if (!lbPlaylist.Items.Contains(filename))
                     {
                         lbPlaylist.Items.Add(filename);
-                        Total_Tracks++;
                     }
                 }
-                lblTotalOne.Text = (Total_Tracks % 10).ToString();
-                lblTotalTen.Text = (Total_Tracks / 10).ToString();
             }
         }
 
         private void btnRemoveFileFromList_Click(object sender, RoutedEventArgs e)
         {
+            Remove_Selected_Track();
+        }
+
+        /// <summary>
+        /// Removing the playing track stops it first, so nothing unlisted keeps playing. Restoring
+        /// the index selects the item that moved into the removed slot. With no selection nothing
+        /// happens.
+        /// </summary>
+        private void Remove_Selected_Track()
+        {
+            if (lbPlaylist.SelectedItem == null)
+            {
+                return;
+            }
             int tempNum = lbPlaylist.SelectedIndex;
+            if (lbPlaylist.SelectedItem.ToString() == Playing_Item)
+            {
+                StopOperations();
+                Playing_Item = null;
+            }
             lbPlaylist.Items.Remove(lbPlaylist.SelectedItem);
             lbPlaylist.SelectedIndex = tempNum;
         }
